A thruster at low emission looks like a full-strength thruster made transparent. Emission only sets the alpha of the three particle systems' start colours and the light's target intensity. The spawn rates stay at their inspector values, so an idling engine still throws out just as many particles, only fainter.

I want an opt-in setting that makes the particle rates follow the emission level as well. It should have a way to keep a floor, so a barely-running engine still shows a few particles. With the setting off, thrusters must behave exactly as they do now.

Today `Update` handles a non-zero `emission` by copying it into the alpha of three start colours: `a`, `b` and `c`. Those go to `primarySystem`, `secondarySystem` and `glowSystem`. The light gets its colour here and then fades toward `emission * mStartingIntensity`. Nothing touches how many particles each system emits. The component switches each system only on or off through `enableEmission`, keyed on `emission == 0` and the `mActive` flag. The result is that the particle count is binary. At emission 0.05 the systems spawn at the same rate as at 1.0, and each particle is nearly invisible. That gives a dense haze of ghost particles rather than a thin trail. It also costs the same fill and simulation work as full thrust.

The fix is to scale each system's `emissionRate` by the emission level. The only baseline worth scaling from is the value set in the inspector. Awake is already the place where the component captures "full emission" state: it reads `mStartingIntensity` from the light before anything changes it. So I record the three rates there too, in non-serialized fields next to `mStartingIntensity`. A system that is null keeps a recorded rate of 0f and is skipped when the rates are written back.

I considered multiplying the live rate in place, the way `ScaleSystem` multiplies `startSize` and `startSpeed`. That only works because `ScaleSystem` runs once, as its own comment warns. Here the rate has to be recomputed every frame from a varying emission, so it must be derived from a stored base rather than compounded. I also considered always writing `base * factor`, with a factor of 1 when the option is off. That would make the component overwrite the rate every frame even for users who never asked for it. Any other script that adjusts these rates would then be silently overridden. So the rates are written only while the option is on.

The option can be switched off at runtime from the inspector or a script. If that happens, the systems would be left stuck at whatever fraction they last had. To avoid this, a `mRateScaled` flag remembers that the rates were changed. The first non-zero-emission frame with the option off puts the recorded base rates back once and clears the flag. This restore sits before the block that turns emission back on. So if the option is turned off while the thruster is idle, the full rates are in place before particles start flowing again.

A pure proportional rate makes very low emission almost empty, and that may not read well on a ship that is supposed to be idling. So the option has a companion: a 0–1 fraction of the base rate kept at the lowest non-zero emission. The factor becomes `Mathf.Lerp(minimumRate, 1f, Mathf.Clamp01(emission))`. With the default `minimumRate` of 0 this reduces to the clamped emission itself. The clamp matters because `[Range]` only limits the inspector. A script could set emission above 1 or below 0, and a negative rate makes no sense. At emission 0 the existing `enableEmission = false` path still shuts everything off, so the floor never keeps a dead engine smoking.

Take a primary system with an inspector rate of 40 and emission 0.25. Today it emits 40 particles per second at alpha 0.25. With `scaleEmissionRate` on and `minimumRate` 0, it emits 10 per second at alpha 0.25. With `minimumRate` 0.2 the factor is 0.2 + 0.8 × 0.25 = 0.4, so it emits 16 per second. At emission 1 all three settings give 40. With the option off, the rates are never written and the output is identical to today's.

Writing the rate takes a small static helper that does a null check and an assignment. That mirrors how `ScaleSystem` is a static helper taking the system. An instance method then applies one factor to all three systems with their recorded bases. This keeps the `Update` branch to a few lines, in the same style as the existing null-checked triplets. I use the legacy `emissionRate` property because the file already works through the same legacy surface: `enableEmission`, `startColor`, `startSize`, `startSpeed`.

`Start` scales `startSize` and `startSpeed` by `lossyScale.x`, but it leaves the rate alone. So the base recorded in Awake is still the right baseline after Start runs, and the two features do not interact. The light logic is unchanged. It already tracks emission on its own.

Nothing else in the program appears to reference this class, and the two new public fields default to values that reproduce current behaviour. Existing prefabs should therefore be unaffected. Serialized prefabs will simply gain the two fields with their defaults.

A test should pin several things. It should check that with the option off, a system's `emissionRate` after several `Update` calls still equals its inspector value, for any emission. With the option on, the rate should equal base × emission, and base × lerp(minimum, 1, emission) when a floor is set. Emission above 1 should yield exactly the base rate. Turning the option off after frames with it on should restore the base rate on the next non-zero emission frame. A null system should not throw.

@@ -49,8 +49,27 @@
 
 	public Light lightSource;
 
+	/// <summary>
+	/// Whether the particle emission rates should follow 'emission' as well, so a weak thruster
+	/// spawns fewer particles instead of the same number of fainter ones.
+	/// </summary>
+
+	public bool scaleEmissionRate = false;
+
+	/// <summary>
+	/// Fraction of the inspector emission rate kept at the lowest non-zero emission when
+	/// 'scaleEmissionRate' is on (0 = rate proportional to emission).
+	/// </summary>
+
+	[Range(0f, 1f)]
+	public float minimumRate = 0f;
+
 	[System.NonSerialized] bool mActive = false;
 	[System.NonSerialized] float mStartingIntensity = 1f;
+	[System.NonSerialized] float mPrimaryRate = 0f;
+	[System.NonSerialized] float mSecondaryRate = 0f;
+	[System.NonSerialized] float mGlowRate = 0f;
+	[System.NonSerialized] bool mRateScaled = false;
 
 	static void ScaleSystem (ParticleSystem sys, float size)
 	{
@@ -59,11 +78,32 @@
 		sys.startSpeed *= size;
 	}
 
+	static void SetRate (ParticleSystem sys, float rate)
+	{
+		if (sys != null) sys.emissionRate = rate;
+	}
+
+	/// <summary>
+	/// Applies the given fraction of the rates recorded in Awake to all three systems.
+	/// </summary>
+
+	void ApplyRates (float factor)
+	{
+		SetRate(primarySystem,   mPrimaryRate   * factor);
+		SetRate(secondarySystem, mSecondaryRate * factor);
+		SetRate(glowSystem,      mGlowRate      * factor);
+	}
+
 	void Awake ()
 	{
 		if (primarySystem != null) primarySystem.enableEmission = false;
 		if (secondarySystem != null) secondarySystem.enableEmission = false;
 		if (glowSystem != null) glowSystem.enableEmission = false;
+
+		// The inspector rates are the rates reached at full emission.
+		if (primarySystem != null) mPrimaryRate = primarySystem.emissionRate;
+		if (secondarySystem != null) mSecondaryRate = secondarySystem.emissionRate;
+		if (glowSystem != null) mGlowRate = glowSystem.emissionRate;
 
 		if (lightSource != null)
 		{
@@ -114,6 +154,18 @@
 			if (secondarySystem != null) secondarySystem.startColor = b;
 			if (glowSystem != null) glowSystem.startColor = c;
 
+			if (scaleEmissionRate)
+			{
+				ApplyRates(Mathf.Lerp(minimumRate, 1f, Mathf.Clamp01(emission)));
+				mRateScaled = true;
+			}
+			else if (mRateScaled)
+			{
+				// The option was switched off; return to the rates set up in the inspector.
+				ApplyRates(1f);
+				mRateScaled = false;
+			}
+
 			if (lightSource != null)
 			{
 				Color aa = Color.Lerp(Color.Lerp(primaryColor, secondaryColor, 0.5f), Color.white, 0.35f);
